Several objects in the menu scenes share a name, and the host looks objects up by name. In the shop, every weapon box has labels called "current", "unlockCost", "currentCost", "currentLevel", "rate", "ammo" and "reload", and containers called "locked" and "unlocked". A host command cannot reach one weapon's cost or level, and "currentLevel" also clashes with the shop's own level label. In the preloader, both lobbies have a "Door1" and a "Door2". Every one of these parts should have a name that is unique in its scene. The shop's own labels and the existing button names should stay as they are.

The shop builder makes one WeaponBox per value of Weapon.Type. Each box is a root object named "WeaponBox " plus the type. Under it sit a "locked" and an "unlocked" object, three buttons, and seven labels. The buttons already carry the type in their names. The comment above them gives the reason: Host.Find has to tell the boxes' buttons apart by name. The labels and the two containers get no such treatment. Every box has its own "currentCost", its own "ammo", and so on. With several weapon types, each of those names appears once per box in the same scene.

This is a real gap, not a cosmetic one. The buttons were named per type so a host command can press a particular weapon's upgrade. By the same logic, a host command that wants to read back that weapon's cost or level after the press has nothing unique to ask for. "currentCost" matches every box. Whichever one a lookup returns depends on the order the lookup walks the scene. That is probably creation order, but it is not something a command should rely on.

One name is worse than the others. ShopGUI's own label is built as "currentLevel" directly under ShopGUI, and every box also builds a label called "currentLevel". So even the shop-wide level, which looks unique on its own, shares its name with one label per weapon type. If lookups return the first match, the shop's label probably still wins today because it is built first. That is an accident of ordering, not a guarantee.

The preloader has the same problem. Lobby is called twice, for "MainLobby" and "ShopLobby", and each call builds "Door1" and "Door2" under the new lobby object. The preloader's scene therefore holds two objects named "Door1" and two named "Door2". A command aimed at the shop lobby's first door cannot say so by name.

The fix follows the pattern the buttons already use. Each per-box part gets the type appended after a space, and each door gets its lobby's name in front. For the doors this is simple, because Lobby already receives the lobby name as its name parameter. "Door" + i becomes name + " Door" + i. The main lobby's doors become "MainLobby Door1" and "MainLobby Door2", and the shop lobby's become "ShopLobby Door1" and "ShopLobby Door2". The loop bounds stay 1 to 2 inclusive, and both doors still get Controllers.Door. Only the name string changes. The comment above the loop still names Door1 and Door2 in the abstract, so I extend it with the reason for the prefix instead of rewriting it.

For the weapon boxes I considered repeating the existing inline concatenation, writing "currentCost " + type in nine more places. That works, but it scatters the same format across a dozen call sites, and it is easy to drop the space in one of them. Instead I add a small private static helper in MenuScenes that takes a part name and a Weapon.Type and returns the part, a space, and the type. Every name in the box goes through it. That includes the box's own name and the three buttons, whose strings come out exactly as before: Part("WeaponUnlock", type) is "WeaponUnlock " + type. The format then lives in one place. The helper only concatenates strings, and Weapon.Type is already used in this file, so nothing new is called.

I also considered giving each box's labels unique names by nesting alone. They are already children of their box, and a lookup by path would disambiguate them. But the existing comment states that Host.Find tells boxes apart by name, and the buttons were named for that reason. A path-based scheme would mean changing the host, which is outside this builder. Keeping to flat, type-qualified names stays in this file and matches what the buttons already do.

Here is a concrete example. Under the present lines, for some weapon type T, the box builds "WeaponBox T", with children "locked", "unlocked", "current", "unlockCost", "currentCost", "currentLevel", "rate", "ammo" and "reload". The buttons "WeaponUnlock T", "WeaponUpgrade T" and "WeaponUse T" sit under the containers. Under the new lines, the box is still "WeaponBox T" and the buttons keep exactly those names. The children become "locked T", "unlocked T", "current T", "unlockCost T", "currentCost T", "currentLevel T", "rate T", "ammo T" and "reload T". ShopGUI's label stays plain "currentLevel". It is now the only object of that name in the shop scene.

The shop's own labels do not change. currentMoney, currentLevel, the hit blocks, the bindings, the BuyReal container and its "BuyReal ItemN" buttons, and the HPBox labels "currentHP" and "upgradeHP" all keep their names. Each is built once per scene. By the same test, none of them collides with another object in its scene. I add a short comment at ShopGUI's currentLevel so the next reader sees why the bare name is safe.

The "current" label keeps its fixed text "equipped", and only its GameObject is still stored in box.current. The name changes, but the text and the stored reference do not, so the existing comment there stays true. The same holds for the other labels. Each WeaponBox field still receives the object it received before: locked, unlocked, current, unlockCost, currentCost, currentLevel, rate, ammo and reload. The box's own code probably reaches its parts through these fields and not by name, so it should not notice the renaming. That is worth checking in WeaponBox before relying on it.

The lambdas are unaffected. foreach gives a fresh type per iteration, so capturing it in the button callbacks stays correct. The helper is called on that same variable while building, not later, so it plays no part in capture. The MainMenu builder, the Loading builder and the preloader's view setup are untouched. The four scene builders keep their parameterless signatures, so registering them as scenes works as before.

Any host command or test that looks up a weapon box's labels or containers by their bare names, or a lobby door as "Door1", will now find nothing. That is the intended difference, and the task asks for it. Lookups of the weapon buttons, the box roots and every shop-level object keep working unchanged.

A test should pin down several things. For each Weapon.Type, the shop scene has exactly one object named "currentCost " plus that type, and likewise for the other six labels and the two containers. The name "currentLevel" resolves to the label held in ShopGUI.currentLevel. The button names are unchanged. In the preloader, the four names "MainLobby Door1", "MainLobby Door2", "ShopLobby Door1" and "ShopLobby Door2" each occur once, and no bare "Door1" or "Door2" remains.

@@ -36,10 +36,12 @@
 	{
 		var lobby = Build.Obj(name);
 		lobby.AddComponent<SingletParts>().uniqueId = id;
-		// Door1 and Door2, both driven by the one shared Door controller.
+		// Door1 and Door2, both driven by the one shared Door controller. Each door's name starts
+		// with its lobby's, as in "MainLobby Door1", since both lobbies sit in the same scene and
+		// Host.Find goes by name.
 		for (int i = 1; i <= 2; i++)
 		{
-			Build.Animated(Build.Add<Door>("Door" + i, lobby.transform).gameObject, Controllers.Door);
+			Build.Animated(Build.Add<Door>(name + " Door" + i, lobby.transform).gameObject, Controllers.Door);
 		}
 	}
 
@@ -93,6 +95,8 @@
 		gui.upgrade = Build.Sound("upgrade", t);
 		gui.unlock = Build.Sound("unlock", t);
 		gui.currentMoney = Build.Label("currentMoney", t);
+		// The shop's own level label keeps the bare name; the weapon boxes' level labels carry
+		// their type, so this one is the only "currentLevel" in the scene.
 		gui.currentLevel = Build.Label("currentLevel", t);
 		gui.shopHitBlock = Build.Obj("shopHitBlock", t);
 		gui.buyRealHitBlock = Build.Obj("buyRealHitBlock", t);
@@ -120,27 +124,38 @@
 		foreach (Weapon.Type type in Enum.GetValues(typeof(Weapon.Type)))
 		{
 			// Each weapon box is a root object, not a child of ShopGUI.
-			var box = Build.Add<WeaponBox>("WeaponBox " + type);
+			var box = Build.Add<WeaponBox>(Part("WeaponBox", type));
 			var b = box.transform;
 			box.type = type;
-			box.locked = Build.Obj("locked", b);
-			// Button names carry the type, so Host.Find can tell the boxes' buttons apart by name.
-			Build.Button("WeaponUnlock " + type, box.locked.transform, () => gui.NGUI_WeaponUnlock(type));
-			box.unlocked = Build.Obj("unlocked", b);
-			Build.Button("WeaponUpgrade " + type, box.unlocked.transform, () => gui.NGUI_WeaponUpgrade(type));
-			Build.Button("WeaponUse " + type, box.unlocked.transform, () => gui.NGUI_WeaponUse(type));
+			// Every part's name carries the type, buttons, containers and labels alike, so
+			// Host.Find can tell one box's parts from another's, and the box's currentLevel from
+			// ShopGUI's.
+			box.locked = Build.Obj(Part("locked", type), b);
+			Build.Button(Part("WeaponUnlock", type), box.locked.transform, () => gui.NGUI_WeaponUnlock(type));
+			box.unlocked = Build.Obj(Part("unlocked", type), b);
+			Build.Button(Part("WeaponUpgrade", type), box.unlocked.transform, () => gui.NGUI_WeaponUpgrade(type));
+			Build.Button(Part("WeaponUse", type), box.unlocked.transform, () => gui.NGUI_WeaponUse(type));
 			// Only the label's GameObject is kept, with the fixed text "equipped".
-			box.current = Build.Label("current", b, "equipped").gameObject;
-			box.unlockCost = Build.Label("unlockCost", b);
-			box.currentCost = Build.Label("currentCost", b);
-			box.currentLevel = Build.Label("currentLevel", b);
-			box.rate = Build.Label("rate", b);
-			box.ammo = Build.Label("ammo", b);
-			box.reload = Build.Label("reload", b);
+			box.current = Build.Label(Part("current", type), b, "equipped").gameObject;
+			box.unlockCost = Build.Label(Part("unlockCost", type), b);
+			box.currentCost = Build.Label(Part("currentCost", type), b);
+			box.currentLevel = Build.Label(Part("currentLevel", type), b);
+			box.rate = Build.Label(Part("rate", type), b);
+			box.ammo = Build.Label(Part("ammo", type), b);
+			box.reload = Build.Label(Part("reload", type), b);
 		}
 
 		var hp = Build.Add<HPBox>("HPBox");
 		hp.currentHP = Build.Label("currentHP", hp.transform);
 		hp.upgradeHP = Build.Label("upgradeHP", hp.transform);
 	}
+
+	/// <summary>
+	/// The name of one part of a weapon box: the part's name, a space, then the weapon type. The
+	/// box itself and its buttons use the same form, so "WeaponUnlock" gives "WeaponUnlock " + type.
+	/// </summary>
+	static string Part(string part, Weapon.Type type)
+	{
+		return part + " " + type;
+	}
 }
